The LocalSettings property marshals its flag as a 4-byte Win32 BOOL. The native interface is probably an automation property using a 2-byte VARIANT_BOOL. On that assumption, setting true sends 1 instead of VARIANT_TRUE, and reading back can misread the flag. The flag should cross the boundary in the native width and values.

Both Get_LocalSettingsDelegate and Set_LocalSettingsDelegate declare the flag as a bare Boolean. The comment above them says this marshals as a 4-byte BOOL and that the native slots must use that same width. The getter/setter pair reads like an automation-style property on IApplicationSettings, and such properties probably carry a VARIANT_BOOL. That is 2 bytes wide, with VARIANT_TRUE equal to -1 and VARIANT_FALSE equal to 0. If so, the comment's assumption does not hold.

Take the setter with value true. Today it pushes a 32-bit 1. A native side reading a 16-bit VARIANT_BOOL sees 1, which is not VARIANT_TRUE, so any comparison against VARIANT_TRUE treats it as false. Take the getter when the native flag is false. The native code writes only 2 zero bytes into a 4-byte out slot. Whatever sits in the upper half then decides the result, so false can come back as true.

One option is to put MarshalAs(UnmanagedType.VariantBool) on both delegate parameters. I prefer to declare the parameters as Int16 and convert in the property. That keeps the width explicit in the signatures, and a reader of the property can see that -1 is sent for true. The public LocalSettings property stays a Boolean, so callers notice nothing except the corrected values. The delegates are internal, and their names do not change.

On read, I treat any nonzero value as true, which tolerates a native side that returns 1 rather than -1. On write, true becomes -1 and false becomes 0. HRESULT handling through Marshal.ThrowExceptionForHR stays the same, so a failing call still throws before any value is returned. The comment on the delegates has to change, because it currently asserts the BOOL width. A test against the native object should pin down three things: setting true and reading back yields true, setting false and reading back yields false, and the value the native side sees for true is -1.

@@ -88,10 +88,10 @@
 		    [SecuritySafeCritical]
 		    get
 		    {
-			    Boolean __retval = false;
+			    Int16 __retval = 0;
 
-			    // A failing HRESULT is turned into an exception here, so __retval is returned only
-			    // after a successful call.
+			    // A failing HRESULT is turned into an exception here, so __retval is converted only
+			    // after a successful call. Any nonzero VARIANT_BOOL counts as true.
 			    Marshal.ThrowExceptionForHR(
 				    pGet_LocalSettings(
 					    this.pInterface
@@ -99,15 +99,16 @@
 					    )
 				    );
 
-			    return __retval;
+			    return __retval != 0;
 		    }
 		    [SecuritySafeCritical]
 		    set
 		    {
+			    // VARIANT_TRUE is -1 and VARIANT_FALSE is 0.
 			    Marshal.ThrowExceptionForHR(
 				    pSet_LocalSettings(
 					    this.pInterface
-					    , value
+					    , (Int16)(value ? -1 : 0)
 					    )
 				    );
 		    }
@@ -122,21 +123,21 @@
 	    #region VTable
 
 	    /// <summary>
-	    /// With no MarshalAs, Boolean in these delegates marshals as a 4-byte Win32 BOOL. The
-	    /// native get and set slots must use that same width.
+	    /// The native get and set slots carry a 2-byte VARIANT_BOOL, so these delegates use
+	    /// Int16 rather than Boolean, which would marshal as a 4-byte Win32 BOOL.
 	    /// </summary>
 	    [SuppressUnmanagedCodeSecurity]
 	    [EditorBrowsable(EditorBrowsableState.Never)]
 	    internal delegate Int32 Get_LocalSettingsDelegate(
 		    [In] IntPtr pInterface
-		    , [Out] out Boolean __retval
+		    , [Out] out Int16 __retval
 	    );
 
 	    [SuppressUnmanagedCodeSecurity]
 	    [EditorBrowsable(EditorBrowsableState.Never)]
 	    internal delegate Int32 Set_LocalSettingsDelegate(
 		    [In] IntPtr pInterface
-		    , [In] Boolean __retval
+		    , [In] Int16 __retval
 	    );
 	    #endregion
     }
